When the user leaves the minute settings page, the previous page only learns that something changed. It cannot tell whether the edits were made in the general, sections or customizing tab, so it has to treat a small edit in one tab like a rework of all three. The navigation result should also say which tabs had edits, and the settings view model should expose the same information to bindings while the page is open. After a cancel, no tab may be reported. The existing overall changed indicator must keep its meaning for current callers.

The settings view model holds three tab view models, and its HasChanged getter joins their three HasChanged values with a logical or. That is the right answer to the question of whether anything is pending, but the result is a single bool. By the time the value leaves the getter, the information about which tab contributed is gone, although each tab had supplied it separately a moment earlier.

The same loss reaches the previous page. NavigateBackAsync builds a MinuteSettingsNavigationParameter whose only member is HasChanged, computed as not cancelled and changed. The minute menu checks that bool on the returned data before it reacts, and it has nothing finer to go on. If it wanted to refresh only the part touched by the sections tab, it could not, because the parameter never says so.

I want to carry the set of edited tabs alongside the bool. A flags enum fits well: there are exactly three tabs, any combination of them can be edited in one visit, and the empty combination is a natural value for no edits. Three extra bools on the view model and three more on the parameter would also work, but that means six members to keep aligned, and the cancelled case would need masking three times instead of once. A list of tab view models would be worse, since it would hand live objects of a page being left to the page that receives the result.

On the view model I add a ChangedTabs getter that starts from None and ors in General, Sections or Customizing according to each tab's own HasChanged. HasChanged then becomes a comparison of ChangedTabs with None. Deriving one from the other matters more to me than the few lines it saves, because two independent readings of the tabs could drift apart if a fourth tab were ever introduced and only one of them were updated. The one difference in evaluation is that all three tabs are now always asked, where the or stopped at the first true. These are plain property reads, probably without side effects, so I accept that.

Bindings need a notification for the new property too. OnTabDataChanged raises only HasChanged today, and that is not enough for the finer value. Suppose the general tab is edited first and the sections tab second: HasChanged is true after both events, whereas the set of tabs goes from General to General and Sections together. Anything bound to the set would stay on the first value unless the handler raises it by name, so the handler now raises both.

In NavigateBackAsync I compute the set once into a local, choosing None when _areChangesCancelled is true and the view model's ChangedTabs otherwise. Both members of the parameter are filled from that local. This keeps the existing rule that a cancel reports no change even when tabs still hold edits, and it ensures the bool and the set in one result can never contradict each other. The comment there speaks only of HasChanged being false after a cancel, so I widen it to cover the set as well.

Take a visit where only the sections tab is edited and the user goes back normally. Under the present lines the parameter carries HasChanged true and nothing else. Under the new lines it carries HasChanged true and ChangedTabs equal to Sections, numerically 2. With edits in the general and customizing tabs, the bool is again true and the set is General combined with Customizing, numerically 5. If the user cancels with the sections edit still pending, HasChanged is false today and remains false, and the set is None.

Compatibility is simple as long as I leave the bool alone. HasChanged on MinuteSettingsNavigationParameter keeps its name, type and setter, so the minute menu's test of settingsData.HasChanged compiles and gets the same answer as before. I considered making it a computed property of the set, which would be tidier, but removing the setter could break any other code that fills the parameter itself. Such code would get ChangedTabs as None by default, and the comment on the new member says the set is filled by the settings page.

The set describes tabs, not individual fields, and I deliberately stop there. It says that the customizing tab held edits, not whether the template itself was among them. Going further would require knowledge that belongs to each tab, and the view model's only generic signals from them are their HasChanged and their DataChanged event. Whether the minute menu should then narrow its refresh is a separate decision for that class; until it does, nothing visible to the user differs.

A test should pin down a few things: each tab alone yields its own flag, two edited tabs yield the combination, and no edits yield None with HasChanged false. It should also check that a tab's change event raises notifications for both property names, and that going back after a cancel with pending edits reports false and None. Finally, for every combination the bool in the navigation result should equal the set being non-empty, since that is the promise existing callers rest on.

@@ -6,7 +6,7 @@
  * the physical back action, asks for confirmation if there are edits and then sets a flag before
  * navigating back. BeforeNavigateBackAsync reads that flag to skip saving, otherwise saves every
  * tab in order, then detaches the handler. NavigateBackAsync also confirms a template change and
- * returns whether anything changed to the previous page.
+ * returns to the previous page whether anything changed and which tabs held the edits.
  */
 using BatMobile.Services.Messager;
 using BatMobile.Site.CompteRendu.Models.Section;
@@ -60,9 +60,33 @@
         public MinuteSectionsSettingsViewModel MinuteSectionsSettingsViewModel { get; private set; }
         public MinuteCustomizingSettingsViewModel MinuteCustomizingSettingsViewModel { get; private set; }
 
+        /// <summary>
+        /// Tabs that currently hold pending edits, None when there are none.
+        /// </summary>
+        public MinuteSettingsTabs ChangedTabs
+        {
+            get
+            {
+                var changedTabs = MinuteSettingsTabs.None;
+                if (MinuteGeneralSettingsViewModel.HasChanged)
+                {
+                    changedTabs |= MinuteSettingsTabs.General;
+                }
+                if (MinuteSectionsSettingsViewModel.HasChanged)
+                {
+                    changedTabs |= MinuteSettingsTabs.Sections;
+                }
+                if (MinuteCustomizingSettingsViewModel.HasChanged)
+                {
+                    changedTabs |= MinuteSettingsTabs.Customizing;
+                }
+                return changedTabs;
+            }
+        }
+
         public bool HasChanged
         {
-            get { return MinuteGeneralSettingsViewModel.HasChanged || MinuteSectionsSettingsViewModel.HasChanged || MinuteCustomizingSettingsViewModel.HasChanged; }
+            get { return ChangedTabs != MinuteSettingsTabs.None; }
         }
 
         private SiteMinute _minute;
@@ -115,6 +139,8 @@
 
         private void OnTabDataChanged(object sender, EventArgs e)
         {
+            // ChangedTabs can change while HasChanged stays true, when a second tab gets edited.
+            OnPropertyChanged(nameof(ChangedTabs));
             OnPropertyChanged(nameof(HasChanged));
         }
 
@@ -201,11 +227,13 @@
                 }
             }
 
-            // HasChanged is reported false after a cancel even when tabs still hold edits, because
-            // those edits are not saved.
+            // No tab is reported and HasChanged is false after a cancel even when tabs still hold
+            // edits, because those edits are not saved.
+            var changedTabs = _areChangesCancelled ? MinuteSettingsTabs.None : ChangedTabs;
             return await NavigateBackWithDataAsync(new MinuteSettingsNavigationParameter()
             {
-                HasChanged = !_areChangesCancelled && HasChanged
+                HasChanged = changedTabs != MinuteSettingsTabs.None,
+                ChangedTabs = changedTabs
             });
         }
 
@@ -222,11 +250,30 @@
     }
 
     /// <summary>
+    /// Tabs of the minute settings page; values can be combined as several tabs can be edited in
+    /// one visit.
+    /// </summary>
+    [Flags]
+    public enum MinuteSettingsTabs
+    {
+        None = 0,
+        General = 1,
+        Sections = 2,
+        Customizing = 4
+    }
+
+    /// <summary>
     /// Navigation result handed to the previous page, telling it whether the settings were actually
-    /// modified and saved.
+    /// modified and saved, and in which tabs.
     /// </summary>
     public class MinuteSettingsNavigationParameter : INavigationParameter
     {
         public bool HasChanged { get; set; }
+
+        /// <summary>
+        /// Filled by the settings page together with HasChanged; None when nothing was modified or
+        /// the changes were cancelled.
+        /// </summary>
+        public MinuteSettingsTabs ChangedTabs { get; set; }
     }
 }
